The exchange shop panel only ever shows as many materials as it has display slots. When the response's all_material_list holds more, the extra materials are parsed but the player has no way to see them. Let the player move forwards and backwards through the full list, with every slot filled whenever there are enough materials. Optional previous and next buttons should be usable only when there is somewhere to go, and an optional text should show the current range and total. A new response or a fresh slide-in should start at the first material. Panels without the new controls must look as they do today.

The gap is in the display loop of setExchangeInformation. It walks _exchangeMaterialInformationList and gives slot i the model at the same index i, so the slot number and the model number are always tied together. The loop stops at the last slot or the last model, whichever comes first. If the response carries more materials than the panel has slots, the remaining models sit in _modelList and never reach the screen.

With 4 slots and 6 models, the present loop fills slots 0 to 3 with models 0 to 3 and finishes. Models 4 and 5 are never passed to set. The comment inside the loop even says that models beyond the slot count are parsed but not shown. For a shop where the player pays with materials, hiding some of the balances is a real limitation, and adding a material on the server can cause it without any change in the client.

What the loop lacks is a starting position. I introduce _firstDisplayIndex, the index of the model shown in slot 0, and move the loop into refreshMaterialDisplay, where slot i receives the model at _firstDisplayIndex + i. The first display and every later move then go through the same code, so they cannot drift apart.

The field belongs to the instance, while _modelList stays static. The position describes what one panel is showing, and it needs the serialized slots to mean anything. The static list serves callers that have no panel at all, so a scroll position has no place beside it as shared state.

I considered adding more slots in the scene, but that only moves the limit. I also considered strict pages, where 6 models in 4 slots would give a second page with models 4 and 5 and two leftover slots. Those slots would have to be cleared or hidden, and the only thing this code does with a slot is call set with a model. Without a known way to empty a slot, a strict second page would show two old materials next to two new ones.

So a move goes one slot count at a time but is clamped, with the last allowed start being the model count minus the slot count, and never below 0. In the 6-model case the last start is 2. Moving forwards computes 0 + 4 = 4, clamps it to 2, and shows models 2 to 5, so all four slots are rewritten. Two materials appear in both views, which I find a fair price for never leaving stale content in a slot.

Moving backwards from 2 computes -2, which clamps to 0 and gives the first view again. With 10 models the forward starts are 0, 4 and 6, and the backward starts from the end are 6, 2 and 0. The two directions do not stop at the same middle position, but each step moves by at most one slot count, so no material is skipped either way.

When there are fewer models than slots, nothing about the slots changes. With 4 slots and 2 models, the last start is 0, slots 0 and 1 are filled, and the loop breaks at slot 2, exactly as the present loop does. Slots 2 and 3 keep whatever they had. Neither direction can move, because the clamped index equals the current one and moveDisplay returns before touching any slot.

showNextMaterials and showPreviousMaterials are public and take no arguments, so they can be assigned to a button's click event in the Inspector. They can therefore be pressed before any response has arrived, and moveDisplay starts with the existing isExistModelList check for that reason. Past that check, _modelList is safe to count.

The buttons and the range text are serialized fields that may stay empty. A scene saved before these fields exist has no value for them, so each one is checked for null before use. A button's interactable flag depends on whether the position is above 0 or below the last start. The text reads "1-4 / 6" for the first view of the example and "3-6 / 6" for the second, and it is blank when the response holds no materials, since "1-0 / 0" would be nonsense.

The position also has to be reset at the right moments. setExchangeInformation replaces the whole list, and the new response may be shorter or ordered differently, so I set _firstDisplayIndex to 0 where the new list is created. The refresh further down then begins at the first material. If the shop reloads this data after an exchange, the player goes back to the start, which is predictable and also matches what the panel shows today.

The second moment is the slide-in. ExchangeShop calls animetionInSide and animetionOutSide on the panel, probably several times during one visit, and a panel that reopens halfway through the list would be confusing. The reset sits inside the existing DefaultPosition check, so a call that is ignored today does not disturb the view either. It runs only when the position is above 0, so a panel that was never moved slides in without any extra set calls.

Calling set on a slot more than once should be fine, because a second run of setExchangeInformation already does that today. It is still worth checking that set overwrites everything it displays and does not add to it. The buttons also have to be placed and wired in the scene before the player can use the feature, and until then the panel behaves as it does now.

A test should pin down the 6-model case with 4 slots: models 0 to 3 at first, models 2 to 5 after one forward move, no change after a second one, and models 0 to 3 again after a backward move. It should also cover 2 models, exactly 4 models and an empty list, where both buttons are disabled. Finally, it should check that a second response and a slide-in from DefaultPosition both return to model 0, and that a panel with no buttons or text assigned raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the exchange shop's character and background sprites and parses the response's
- * all_material_list into material models. It shows as many of those models as there are material
- * display slots. The models are kept in a static list that the static lookups read, so they work
+ * all_material_list into material models. It shows as many of those models at a time as there are
+ * material display slots; showNextMaterials and showPreviousMaterials move through the rest.
+ * The models are kept in a static list that the static lookups read, so they work
  * from any caller without an instance. Until setExchangeInformation has run once, each lookup logs
  * a message and returns null, false or 0. Two animator helpers slide the panel in and out.
  */
@@ -26,9 +27,21 @@
     // 素材情報リスト
     [SerializeField]
     private List<ExchangeMaterialInformation> _exchangeMaterialInformationList;
+    // 前の素材へ戻るボタン(未設定可)
+    [SerializeField]
+    private Button _previousButton;
+    // 次の素材へ進むボタン(未設定可)
+    [SerializeField]
+    private Button _nextButton;
+    // 表示範囲テキスト(未設定可)
+    [SerializeField]
+    private Text _displayRangeText;
 
     // 交換リスト
     private static List<ExchangeMaterialInformationModel> _modelList;
+
+    // 先頭の表示枠に出しているモデルの位置
+    private int _firstDisplayIndex = 0;
 
     /// <summary>
     /// 素材の情報をセットする
@@ -48,6 +61,8 @@
         // A new list replaces the static one on every call, so lookups only see the materials from
         // the latest response.
         _modelList = new List<ExchangeMaterialInformationModel>();
+        // リストが変わるので先頭から表示し直す
+        _firstDisplayIndex = 0;
 
         foreach (Dictionary<string, object> tmpDic in all_material_list)
         {
@@ -59,19 +74,7 @@
         }
 
         // 素材数表示
-        for (int i = 0; _exchangeMaterialInformationList.Count > i; i++)
-        {
-            // モデルの数と表示数であれば終了
-            if (_modelList.Count <= i)
-            {
-                // Stops when the models run out. With 4 slots and 2 models, slots 0 and 1 are
-                // filled and slots 2 and 3 keep their old content. Models beyond the slot count
-                // are parsed but not shown.
-                break;
-            }
-            // 素材の数量表示
-            _exchangeMaterialInformationList[i].set(_modelList[i]);
-        }
+        refreshMaterialDisplay();
 
         // The single yield only lets callers run this through StartCoroutine; all the work above
         // completes before it.
@@ -87,6 +90,11 @@
         // panel is already in or moving are ignored. A crossfade duration of 0 switches state at
         // once.
         if (_animator.GetCurrentAnimatorStateInfo(0).IsName("DefaultPosition")) {
+            // 開くたびに先頭の素材から表示する
+            if (_firstDisplayIndex > 0)
+            {
+                moveDisplay(-_firstDisplayIndex);
+            }
             _animator.CrossFade("MoveInSide", 0);
         }
     }
@@ -99,6 +107,89 @@
         // The slide-out begins only from the MoveInSide state, so it pairs with animetionInSide.
         if (_animator.GetCurrentAnimatorStateInfo(0).IsName("MoveInSide")) {
             _animator.CrossFade("MoveOutSide", 0);
+        }
+    }
+
+    /**
+     * 次の素材を表示 (ボタンから呼ぶ)
+     */
+    public void showNextMaterials()
+    {
+        moveDisplay(_exchangeMaterialInformationList.Count);
+    }
+
+    /**
+     * 前の素材を表示 (ボタンから呼ぶ)
+     */
+    public void showPreviousMaterials()
+    {
+        moveDisplay(-_exchangeMaterialInformationList.Count);
+    }
+
+    /**
+     * 表示位置を動かす
+     */
+    private void moveDisplay(int step)
+    {
+        // モデルがあるかどうか
+        if (!isExistModelList())
+        {
+            return;
+        }
+        int index = Mathf.Clamp(_firstDisplayIndex + step, 0, getLastStartIndex());
+        // 端まで来ていれば何もしない
+        if (index == _firstDisplayIndex)
+        {
+            return;
+        }
+        _firstDisplayIndex = index;
+        refreshMaterialDisplay();
+    }
+
+    /**
+     * 表示を始められる最後の位置
+     */
+    private int getLastStartIndex()
+    {
+        // The last view starts early enough to fill every slot. With 4 slots and 6 models it
+        // starts at model 2, so no slot keeps a material from the previous view.
+        return Mathf.Max(0, _modelList.Count - _exchangeMaterialInformationList.Count);
+    }
+
+    /**
+     * 現在の表示位置から素材を表示
+     */
+    private void refreshMaterialDisplay()
+    {
+        for (int i = 0; _exchangeMaterialInformationList.Count > i; i++)
+        {
+            int modelIndex = _firstDisplayIndex + i;
+            // モデルが足りなければ終了
+            if (_modelList.Count <= modelIndex)
+            {
+                // Stops when the models run out. With 4 slots and 2 models, slots 0 and 1 are
+                // filled and slots 2 and 3 keep their old content.
+                break;
+            }
+            // 素材の数量表示
+            _exchangeMaterialInformationList[i].set(_modelList[modelIndex]);
+        }
+
+        // ボタンは動かせる方向だけ押せるようにする
+        if (_previousButton != null)
+        {
+            _previousButton.interactable = _firstDisplayIndex > 0;
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.interactable = _firstDisplayIndex < getLastStartIndex();
+        }
+
+        // 表示範囲 (例: 1-4 / 6)
+        if (_displayRangeText != null)
+        {
+            int lastNumber = Mathf.Min(_firstDisplayIndex + _exchangeMaterialInformationList.Count, _modelList.Count);
+            _displayRangeText.text = (_modelList.Count > 0) ? (_firstDisplayIndex + 1) + "-" + lastNumber + " / " + _modelList.Count : "";
         }
     }
 
